Linear gradients start over abruptly when the painted area extends past the gradient's end points, leaving a hard colour seam. Let whoever creates a brush cache choose to have gradients reflect back smoothly there instead. Caches created as they are today must keep the current look.

On a miss, GetBrush takes whatever CreateBrush returns and stores it straight away, so a gradient brush reaches the dictionary with its GDI+ defaults. For LinearGradientBrush the default WrapMode is Tile, which repeats the ramp from its first colour once the painted area runs past the end point. Nothing between creation and storage adjusts that, and the constructor takes no arguments, so an owner of the cache has no say in it.

Take a ramp from red at x = 0 to blue at x = 100, filling a shape 200 wide. Today x = 110 gets the colour of position 10, almost pure red, right beside the blue at the end of the ramp. With reflection chosen, x = 110 gets the colour of position 90, still mostly blue, and the ramp runs back to red near x = 200. Points inside the ramp, such as x = 50, look the same either way.

I make this a constructor choice rather than a settable property. The brush is configured only when it is built, so a value that changed midway would leave older entries in the old mode beside newer ones in the new mode. I also prefer a yes/no choice to accepting a WrapMode, because LinearGradientBrush rejects Clamp, and that failure would only surface later, on the first gradient drawn. TileFlipXY suits any gradient direction, since colour does not vary across the axis.

Applying the mode in the miss branch means a cached brush is never altered after it has been handed out. The type check leaves solid and transparent brushes alone. The page renderer creates its cache without arguments, so that constructor stays and passes false, which leaves WrapMode untouched. A test should pin that a linear paint yields Tile by default and TileFlipXY when reflection is chosen, that a solid paint works in both cases, and that a second call for the same paint returns the same brush.

@@ -53,6 +53,13 @@
             if (!brushes.TryGetValue(brush, out result))
             {
                 result = CreateBrush(brush, context);
+
+                var linearBrush = result as LinearGradientBrush;
+                if (mirrorGradients && linearBrush != null)
+                {
+                    linearBrush.WrapMode = WrapMode.TileFlipXY;
+                }
+
                 brushes[brush] = result;
             }
 
@@ -138,8 +145,20 @@
         /// </summary>
         private readonly Dictionary<PdfPaint, Brush> brushes;
 
+        private readonly bool mirrorGradients;
+
         public BrushCache()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// When mirrorGradients is true, linear gradients reflect past their end points; otherwise
+        /// they repeat from the starting colour, which is the GDI+ default.
+        /// </summary>
+        public BrushCache(bool mirrorGradients)
+        {
+            this.mirrorGradients = mirrorGradients;
             brushes = new Dictionary<PdfPaint, Brush>();
         }
     }
